The end-to-end tests only ever send Uniq a few bytes, so nothing checks its line loop on input of any real size. The test harness also cannot send large input. It writes all of standard input before reading anything back and never reads standard error, so a Uniq that writes output as it reads would fill the output pipe and stall against the test. The harness should be able to pass inputs of megabytes safely, and there should be tests that run Uniq's per-line path over hundreds of thousands of lines and check the exact output.

Run starts Uniq, writes the whole input string to standard input, closes it, and only then reads standard output to the end before WaitForExit. Standard error is redirected but never read. The comment next to the read says output is read before WaitForExit so that a full pipe cannot block the child. That covers only the time after the input is written. While the test is still inside StandardInput.Write, nobody is reading standard output.

That ordering is harmless for the inputs in WritesEachRunOnce, which are a few short lines. The pipe buffers hold them and Uniq's whole output many times over. It stops being harmless once the input outgrows a pipe buffer. Uniq probably writes each line as soon as it knows a run has ended, not after it has read everything. It then fills its standard output pipe while the test is still blocked writing input that Uniq has stopped reading. Each side waits on the other and the test hangs. Standard error has the same shape: it is redirected, so if Uniq ever wrote enough there, it would block on a pipe that nobody drains.

So the file has no test that exercises Uniq where it does most of its work, the loop that reads a line, compares it with the last one and decides whether to print. It also cannot get such a test, because the harness would deadlock first. Throughput on large input is what a line filter is for, and it is exactly what these tests leave unchecked.

The fix belongs in Run, since every test goes through it. Before the first byte of input is written, I start ReadToEndAsync on both StandardOutput and StandardError. Then I write and close standard input as now, call WaitForExit, wait for the error read, and return the exit code with the result of the output read. The child can then write freely while the test is still feeding it, and neither pipe can fill. Run keeps its signature and still returns the exit code with all of standard output. Standard error is still not returned, so the comment in RefusedCommandLinePrintsUsage saying usage on refused command lines goes to Console.Error, "which Run does not return", stays true. The old comment about reading output before WaitForExit becomes misleading, so it is replaced by one about why both reads start before the write.

I considered the event-based alternative, OutputDataReceived with BeginOutputReadLine. It splits output into lines and drops the line endings. The tests compare exact text including "\n", so rebuilding it would be error-prone. A second alternative, a thread that writes the input while the main thread reads, needs more code than two tasks and gives the same result. ReadToEndAsync keeps the returned string byte for byte what it is today.

For the new cases I want inputs whose expected output is trivial to state and impossible to get right by accident. A small helper builds count lines where line i reads "line " followed by i / runLength and a newline, so equal lines come in runs of runLength. With runLength 1 every line differs, so Lines(runs, 1) is exactly the output of any input that has runs distinct runs in order. For example, Lines(4, 2) is "line 0\nline 0\nline 1\nline 1\n", and Uniq with no options should turn it into "line 0\nline 1\n", which is Lines(2, 1). The helper needs StringBuilder, so System.Text joins the imports, along with System.Threading.Tasks for the two Task<string> reads.

The theory covers five shapes. Two hundred thousand lines in pairs give one hundred thousand lines, both plainly and with -d, since every run is a repeat. One hundred thousand distinct lines with -u come back unchanged. One hundred thousand copies of "line 0" collapse to a single "line 0\n". One hundred thousand distinct lines with -d give the empty string, which Lines(0, 1) also produces, because its loop never runs. Together these drive the print, repeat-only and unique-only branches over a long stream, plus the case where a single run never ends until end of input. That last one is where an implementation that, say, kept every line of the current run would show itself. I leave -c out on purpose. The small cases show a count of 2 followed by padding, but the width used for a six-digit count cannot be read off these lines, and guessing it would make the test fragile.

On sizes: a line such as "line 99999\n" is eleven characters, so the two-hundred-thousand-line input is a little over two megabytes and its output about one megabyte. That is far beyond any pipe buffer, which is the point, yet small enough that building and comparing the strings costs little. Under the present Run, the first case would most likely never return, because the test sits in Write while Uniq sits on a full output pipe. Under the new Run, all the reads proceed together and the assertion compares (0, Lines(100000, 1)) against what Uniq printed.

Nothing else in the file has to move. The existing theory and facts call Run the same way and get the same pairs. The file-argument test passes empty input and expects empty output, and draining standard error does not change what Run returns. The header comment now says that Run reads both streams while writing input and that the cases include inputs of many lines.

@@ -1,12 +1,16 @@
 /*
  * Tests the Uniq program end to end by starting its built assembly in a separate dotnet process.
  * Run writes the given text to standard input, closes it, and returns the exit code with all of
- * standard output; each test checks that pair. The cases cover adjacent equal lines, counting and
- * filtering options, comparison options, file arguments and refused command lines.
+ * standard output; each test checks that pair. Standard output and standard error are read while
+ * the input is written, so inputs far larger than a pipe buffer pass without either side waiting
+ * on the other. The cases cover adjacent equal lines, counting and filtering options, comparison
+ * options, inputs of many lines, file arguments and refused command lines.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -27,15 +31,20 @@
       info.RedirectStandardError  = true;
       using (Process process = Process.Start(info))
          {
+         // Both output streams are read while the input is still being written: a child that
+         // writes as it reads fills a pipe long before a large input ends, and would then wait on
+         // the test while the test waits on it.
+         Task<string> output = process.StandardOutput.ReadToEndAsync();
+         Task<string> error  = process.StandardError.ReadToEndAsync();
          process.StandardInput.Write(input);
          // Closing standard input gives Uniq the end of its input, without which a read to the end
          // would wait.
          process.StandardInput.Close();
-         // Output is read before WaitForExit, so a full pipe cannot block the child while the test
-         // waits.
-         string output = process.StandardOutput.ReadToEnd();
+         // Both reads end when the child closes its streams on exit; waiting on them after
+         // WaitForExit returns everything the child wrote.
          process.WaitForExit();
-         return (process.ExitCode, output);
+         error.Wait();
+         return (process.ExitCode, output.Result);
          }
       }
    //------------------------
@@ -56,6 +65,30 @@
    public void WritesEachRunOnce(string input, string expected, params string[] args)
       {
       Assert.Equal((0, expected), Run(input, args));
+      }
+   //------------------------
+   // Builds count lines in which line i reads "line " and i / runLength, so that runs of runLength
+   // equal lines follow each other; with runLength 1 every line differs.
+   static string Lines(int count, int runLength)
+      {
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; i < count; i++)
+         text.Append("line ").Append(i / runLength).Append('\n');
+      return text.ToString();
+      }
+   //------------------------
+   // Inputs of megabytes drive the line loop far past any pipe buffer; the output is the runs
+   // that survive, one line each.
+   [Theory]
+   [InlineData(200000, 2, 100000)]
+   [InlineData(200000, 2, 100000, "-d")]
+   [InlineData(100000, 1, 100000, "-u")]
+   [InlineData(100000, 100000, 1)]
+   [InlineData(100000, 1, 0, "-d")]
+   public void WritesEachRunOnceInLargeInput(int lines, int runLength, int runs,
+                                             params string[] args)
+      {
+      Assert.Equal((0, Lines(runs, 1)), Run(Lines(lines, runLength), args));
       }
    //------------------------
    [Fact]
